AhsbColor accepts any double for its components, but ToColor only gives sensible colours when they are in range. A brightness or alpha slightly above 1 comes out dark or nearly transparent, a slightly negative alpha comes out almost opaque, and a hue several turns away from 0–360 loses its colour. Out-of-range components should convert to the nearest sensible colour: hue repeats every 360 degrees, and alpha, saturation and brightness stop at 0 and 1, with not-a-number counting as 0. Stored values must stay exactly as given, and colours already in range must convert as they do today.

ToColor treats its input as if Hue were always 0 to 360 and the other three always 0 to 1, yet nothing enforces that. The components are plain auto-properties with public setters, so any double can reach the conversion. The weakness is in what happens next, because the arithmetic does not fail on such values. It quietly returns a colour that has little to do with what was asked for.

The most visible cause is the return statement. Each channel is multiplied by 255, cast to int and masked with byte.MaxValue. The mask does keep FromArgb from throwing, but it does so by dropping the high bits, so a value just past the top starts again from the bottom. A channel that should be as bright as possible turns dark, which is the worst direction in which to be wrong.

Take Alpha 1, Hue 0, Saturation 0 and Brightness 1.2. The grey branch sets r, g and b to 1.2, the scaling gives 306, and the mask leaves 50, so a colour that is brighter than white is drawn as a dark grey. With the new lines brightness is limited to 1 before the branch is taken, every channel is 255, and the result is white. Alpha shows the same fault at both ends: 1.1 becomes 280 and then 24, and -0.1 becomes -25 and then 231, which is nearly opaque. They become 255 and 0.

Hue goes wrong differently. Inside the loop each offset gets at most one turn added or subtracted, which is enough for offsets that are less than a turn out, but not beyond that. Hue 840 is two full turns past 120, so with Saturation 1 and Brightness 0.5 it should be pure green. Today hue is about 2.333, the three offsets end at about 1.667, 1.333 and 1, all of them fall into the last branch, and each channel gets t1, which is 0. Green becomes black. Once the whole turns are dropped first, hue is about 0.333, the green offset lands on the t2 plateau, and the result is 0, 255, 0.

Out-of-range values are not far-fetched in this program. NumericAttributeColorInfo computes each component linearly from a minimum and a maximum colour and a ratio, and writes the results straight into the properties. If that ratio ever leaves 0 to 1, the components probably do too. Whether the ratio is limited before that point still has to be checked, but the conversion should not depend on it.

The obvious alternative is to limit the values in the setters or constructors. I decide against that because the stored numbers carry meaning that a drawn colour does not. GeoInfoItemColorAttributes builds a colour with Hue 360, and when hues are interpolated, 360 and 0 are different end points even though they look the same. Folding on assignment could reverse a gradient, and it would also change what the properties read back. So the components stay as given, and only local copies inside ToColor are brought into range.

Throwing an exception on bad input is the other option, and it does not suit this either. The painters call ToColor while choosing their paint colours, and a value of 1.0000001 caused by floating-point arithmetic should not stop a drawing. Hue is cyclic, so wrapping is the natural answer for it. The other three are quantities with a floor and a ceiling, so stopping at the end is the natural answer for them.

Saturation deserves its own limit and cannot be left to a final limit on the channels. With Brightness 0.5 and Saturation -0.5, t2 is 0.25 and t1 is 0.75, so the two levels swap places and the colour that comes out is the complement of the requested hue. Every channel is still between 0 and 1, so a check at the end would notice nothing. Limiting saturation up front makes it 0 and sends it through the grey branch, which is what a saturation below nothing ought to mean.

Colours that are in range must not move at all, not even by one step. For that reason I keep the truncating cast and do not switch to rounding, although rounding would be tempting. Alpha 1, Hue 240, Saturation 1 and Brightness 0.45 gives a t2 of 0.9 and a blue channel of 229.5, which truncates to 229 today. Rounding would make it 230 and shift an existing legend colour. The new code still gives 229.

The same care applies to hue. I only remove whole turns when the scaled value is below 0 or above 1, so 360 stays 1 and is not turned into 0. The two are equivalent on paper, but leaving the in-range number untouched means that the offsets are calculated from exactly the same double as before. The comparisons and the ramp formulas also keep their present form, because a reordered expression can flip a truncated channel by one.

With that in place the array loop no longer earns its keep. It fills one array with offsets, fills a second with results, and then copies three entries out again, while the wrapping and the ramp sit mixed in the same body. Working out one channel from t1, t2 and an offset is a small function by itself, and r, g and b can each call it. The single wrap stays there, and it is now sufficient, since hue is at most one turn and the shift is a third of a turn.

Not-a-number needs a deliberate decision because the mask goes away. Casting such a double to int has no defined result, and without the mask an odd integer could make FromArgb throw. I write the lower limit as a negated greater-than test, so that NaN becomes 0 for alpha, saturation and brightness. This does change one case: a NaN saturation makes the channels NaN today, whereas it gives a plain grey afterwards. A NaN hue fails every comparison and still gives t1 for each channel, which is within range.

The comments have to follow. The header describes the ranges and the formula, so it should also say where values outside those ranges are dealt with. The note above the return explains scaling and masking, and the masking part would become false. The properties are also worth a remark that they keep whatever is assigned, because a reader who sees the conversion limit its inputs could otherwise assume that the setters do the same.

A test should pin down both halves. For the new behaviour: brightness 1.2 without saturation gives white, alpha 1.1 and -0.1 give 255 and 0, saturation -0.5 gives grey, and hue 840 and -600 give the same colour as 120. For the preserved behaviour: the hue 240 colour above still gives blue 229, hue 360 matches hue 0 at full saturation and half brightness, and reading Hue back after a conversion of 840 still returns 840. A NaN in each component in turn should convert without throwing.

@@ -2,7 +2,8 @@
  * Holds a colour as alpha, hue, saturation and brightness doubles and converts it to and from
  * System.Drawing.Color. The Color constructor reads GetHue, GetSaturation and GetBrightness, so
  * Hue is in degrees 0–360, the rest are 0–1, and Brightness is HSL lightness; ToColor turns these
- * back with the HSL-to-RGB formula.
+ * back with the HSL-to-RGB formula. The components are stored exactly as given, so values outside
+ * those ranges are dealt with in ToColor: Hue wraps every 360 degrees and the rest stop at 0 and 1.
  */
 namespace Aid.GeoInfo.View
 {
@@ -28,10 +29,12 @@
 			}
 		}
 
-		public double Alpha { get; set; }//A
-		public double Hue { get; set; }//H
-		public double Saturation { get; set; }//S
-		public double Brightness { get; set; }//B
+		// These keep whatever is assigned, so that interpolation can tell Hue 0 from Hue 360;
+		// only ToColor brings values into the ranges below.
+		public double Alpha { get; set; }//A (0–1)
+		public double Hue { get; set; }//H (0–360)
+		public double Saturation { get; set; }//S (0–1)
+		public double Brightness { get; set; }//B (0–1)
 
 		//コンストラクタです。
 		public AhsbColor(double alpha, double hue, double saturation, double brightness)
@@ -62,14 +65,23 @@
 		}
 
 
+		/// <summary>
+		/// System.Drawing.Colorに変換します。
+		/// 色相は360度ごとに繰り返し、それ以外の成分は0から1に収めて計算します。
+		/// </summary>
+		/// <returns></returns>
 		public Color ToColor()
 		{
-			double t1 = 0f, t2 = 0f;
-			double r = 0f, g = 0f, b = 0f;
-			double hue = Hue / 360f;
+			double t1, t2;
+			double r, g, b;
+
+			// Only these local copies are brought into range, the properties stay as they are.
+			double hue = NormalizeHue(Hue);
+			double saturation = Clamp01(Saturation);
+			double brightness = Clamp01(Brightness);
 
 			//輝度が0なら黒。飽和度が0なら輝度だけ
-			if (Brightness == 0f)
+			if (brightness == 0f)
 			{
 				r = 0f;
 				g = 0f;
@@ -77,65 +89,105 @@
 			}
 			else
 			{
-				if (Saturation == 0f)
+				if (saturation == 0f)
 				{
-					r = Brightness;
-					g = Brightness;
-					b = Brightness;
+					r = brightness;
+					g = brightness;
+					b = brightness;
 				}
 				else
 				{
 
 					//t2をカッコ内の値として計算していく
-					if (Brightness <= 0.5f)
-						t2 = Brightness * (1 + Saturation);
+					if (brightness <= 0.5f)
+						t2 = brightness * (1 + saturation);
 					else
-						t2 = Brightness + Saturation - Brightness * Saturation;
+						t2 = brightness + saturation - brightness * saturation;
 
 					//t1をカッコ内の値として計算していく
-					t1 = 2 * Brightness - t2;
-
-					//配列でまとめてfor文で回します。
-					double[] colors = { hue + (1.0 / 3.0), hue, hue - (1.0 / 3.0) };
-					double[] colorresult = new double[3];
+					t1 = 2 * brightness - t2;
 
 					// Worked example, Hue 0, Saturation 1, Brightness 0.5: t2 = 1 and t1 = 0, the
 					// wrapped offsets are 1/3, 0 and 2/3, so red falls on the t2 plateau, green at
 					// the start of the rising ramp (0) and blue in the t1 tail, giving pure red.
-					for (int i = 0; i < 3; i++)
-					{
-						//繰り返し文の中でrgb計算に使用する hを計算します。
-						//例：R = hue + 0.333….. G = hue + 0.0　B = hue - 0.333…..
-						if (colors[i] < 0)
-							colors[i] += 1;
-						else if (colors[i] > 1)
-							colors[i] -= 1;
-
-						//hを元にしたrgb計算を行い、合っていれば値を格納します。
-						//１つのfor文の中で３回計算されるのでRGBをまとめて計算します。
-						if (6 * colors[i] < 1)
-							colorresult[i] = t1 + (t2 - t1) * colors[i] * 6;
-						else if (2 * colors[i] < 1)
-							colorresult[i] = t2;
-						else if (3 * colors[i] < 2)
-							colorresult[i] = t1 + (t2 - t1) * ((2.0 / 3.0) - colors[i]) * 6;
-						else
-							colorresult[i] = t1;
-					}//end for
-					//結果を代入
-					r = colorresult[0];
-					g = colorresult[1];
-					b = colorresult[2];
+					r = HueToChannel(t1, t2, hue + (1.0 / 3.0));
+					g = HueToChannel(t1, t2, hue);
+					b = HueToChannel(t1, t2, hue - (1.0 / 3.0));
 				}
 			}
 
-			// Each channel is scaled by 255, truncated and masked to its low eight bits, so
-			// in-range inputs give 0–255 (Alpha 1.0 gives 255).
+			// Each channel is limited to 0–1, scaled by 255 and truncated, so every input gives
+			// 0–255 (Alpha 1.0 and above give 255).
 			return System.Drawing.Color.FromArgb(
-				(int)(255 * Alpha) & byte.MaxValue,
-				(int)(255 * r) & byte.MaxValue,
-				(int)(255 * g) & byte.MaxValue,
-				(int)(255 * b) & byte.MaxValue);
+				ToByteRange(Alpha),
+				ToByteRange(r),
+				ToByteRange(g),
+				ToByteRange(b));
+		}
+
+		/// <summary>
+		/// 色相(度)を、一周を1とする0から1の値に変換します。
+		/// </summary>
+		/// <param name="degrees"></param>
+		/// <returns></returns>
+		private static double NormalizeHue(double degrees)
+		{
+			double turns = degrees / 360f;
+
+			// 0 to 360 degrees inclusive is left alone. Anything else loses its whole turns, so
+			// that the single wrap in HueToChannel is always enough.
+			if (turns < 0 || turns > 1)
+				turns -= System.Math.Floor(turns);
+
+			return turns;
+		}
+
+		/// <summary>
+		/// RGBのうち1成分を計算します。
+		/// </summary>
+		/// <param name="t1">lower level</param>
+		/// <param name="t2">upper level</param>
+		/// <param name="offset">hue of the channel in turns, at most one turn out of range</param>
+		/// <returns></returns>
+		private static double HueToChannel(double t1, double t2, double offset)
+		{
+			if (offset < 0)
+				offset += 1;
+			else if (offset > 1)
+				offset -= 1;
+
+			if (6 * offset < 1)
+				return t1 + (t2 - t1) * offset * 6;
+			else if (2 * offset < 1)
+				return t2;
+			else if (3 * offset < 2)
+				return t1 + (t2 - t1) * ((2.0 / 3.0) - offset) * 6;
+			else
+				return t1;
+		}
+
+		/// <summary>
+		/// 値を0から1の範囲に収めます。
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static double Clamp01(double value)
+		{
+			// The negated comparison also turns NaN into 0.
+			if (!(value > 0))
+				return 0;
+
+			return value > 1 ? 1 : value;
+		}
+
+		/// <summary>
+		/// 0から1の値を0から255の整数に変換します(端数は切り捨て)。
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static int ToByteRange(double value)
+		{
+			return (int)(255 * Clamp01(value));
 		}
 
 		/// <summary>
